Column labels go missing when a flow query returns a known column under a slightly different name. The lookup only recognises the exact spelling, so a name in other letter case, or one prefixed with its table such as FlowStats.SourcePort, is reported as unknown and the user is left with the raw name. Column names should be matched regardless of case. A table-qualified name should get the usual label followed by the table name in parentheses, so that same-named columns from two tables stay distinguishable. Exact names keep their present labels, and unknown columns are still reported as unknown.

GetDisplayName is a single TryGetValue against a dictionary that the static constructor fills. That dictionary is created without a comparer, so string keys are compared ordinally and with case. Any deviation from the stored key, however harmless, gives false and a null name, exactly as a column nobody has ever heard of would.

Two deviations are ordinary for names that come out of a query. Column names in SQL against an Access database are not case sensitive, so the casing of a result column can follow how somebody typed the query or the table definition. And when a join selects columns of the same name from two tables, the engine tells them apart by putting the table name and a dot in front. The query service passes column.ColumnName straight into this method, so either form probably arrives here untouched.

For the case problem I give the dictionary StringComparer.OrdinalIgnoreCase rather than lowering names before each lookup. It keeps the rule in one place, and it does not depend on the user's culture: with Turkish rules the capital I in a name like IPAddress would not match an ordinary lowercase i. The cost is that Add now also throws for two keys that differ only in case. The constants being added are different words, so nothing collides today, but the comment warning about repeated keys has to say so.

For qualified names I considered registering each table and column combination, but this class would then have to know every table and alias a query might use. Splitting at the last dot needs no such knowledge, and it is safe because Access does not allow a dot inside a field name. Whatever follows the last dot is the column, and everything before it is the qualifier, even if that itself contains dots.

Returning the plain label for a qualified name would be simpler, but it throws away the reason the prefix exists. Two IP address columns from different tables would end up with identical headings, and if the caller probably renames columns with the result, a DataTable would reject the second one as a duplicate. Appending the table name in parentheses keeps both readable and distinct. What the caller does with the label still has to be checked, mainly for whether a longer heading fits.

Take sourceport: at present the lookup misses and the method returns false with name null; afterwards it returns true with the Resources.Strings.SourcePort text. Take FlowStats.SourcePort: at present it is also false and null; afterwards the first lookup still misses, the name splits into FlowStats and SourcePort, and the result is true with that same text followed by a space and (FlowStats). An exact SourcePort is answered by the first lookup both before and after, with no suffix.

The edges need some care. A null columnName must go on throwing ArgumentNullException, so the direct lookup stays first and the splitting never sees null. A name that starts or ends with its only dot has no table or no column part, and I treat it as unknown instead of producing empty parentheses. Application and Protocol have no entry, so FlowStats.Protocol splits cleanly and then fails the second lookup, which leaves name null and returns false. The summary above those constants should mention that a table name makes no difference.

A test should pin down the exact name, the same name in another case, and a qualified name in mixed case, comparing against the resource strings rather than literal text. It should also check that two qualifiers on one column yield different labels, that .SourcePort, FlowStats. and FlowStats.Protocol all give false with a null name, and that null still throws ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
  * Maps the column names used in flow query results to display labels taken from the Strings
  * resources. The constants name the columns, and the static constructor fills the lookup table
- * once, before the class is first used. GetDisplayName then answers from that table.
+ * once, before the class is first used. GetDisplayName then answers from that table, ignoring
+ * letter case and accepting names that carry their table name in front.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ValteMex.NetFlow.Core.Access
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Application and Protocol have no entry in the display table, so GetDisplayName returns
-        /// false for them.
+        /// false for them, with or without a table name in front.
         /// </summary>
         public const string Application = "Application";
         public const string Protocol = "Protocol";
@@ -37,8 +39,10 @@
 
         static ColumnHelper()
         {
-            // Add throws on a repeated key, so each constant may be added here only once.
-            _columnNames = new Dictionary<string, string>();
+            // Column names are not case sensitive in a query, so the keys are not either.
+            // Add throws on a repeated key, so each constant may be added here only once, and
+            // no two of them may differ only in case.
+            _columnNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             _columnNames.Add(TotalBytes, Resources.Strings.TotalTraffic);
             _columnNames.Add(TotalPackets, Resources.Strings.TotalPackets);
             _columnNames.Add(SourcePort, Resources.Strings.SourcePort);
@@ -54,14 +58,49 @@
         }
 
         /// <summary>
-        /// Get the readable name of the column
+        /// Get the readable name of the column. For a name such as FlowStats.SourcePort the
+        /// table name follows the label in parentheses.
         /// </summary>
         public static bool GetDisplayName(string columnName, out string name)
         {
 
             // Returns false and sets name to null for a column that is not listed; a null
             // columnName throws ArgumentNullException.
-            return _columnNames.TryGetValue(columnName, out name);
+            if (_columnNames.TryGetValue(columnName, out name))
+            {
+                return true;
+            }
+
+            string tableName;
+            string bareName;
+            if (!SplitQualifiedName(columnName, out tableName, out bareName)
+                || !_columnNames.TryGetValue(bareName, out name))
+            {
+                return false;
+            }
+
+            // Keep the table, or same-named columns of two tables would get the same label.
+            name = name + " (" + tableName + ")";
+            return true;
+        }
+
+        /// <summary>
+        /// Split a name at its last dot; false if the table or the column part is missing
+        /// </summary>
+        private static bool SplitQualifiedName(string columnName, out string tableName, out string bareName)
+        {
+            tableName = null;
+            bareName = null;
+
+            int separator = columnName.LastIndexOf('.');
+            if (separator <= 0 || separator == columnName.Length - 1)
+            {
+                return false;
+            }
+
+            tableName = columnName.Substring(0, separator);
+            bareName = columnName.Substring(separator + 1);
+            return true;
         }
     }
 }
